The difference box in the big-small dialog can be typed into, but only a pick from the drop-down list counts. A typed number such as 5 is ignored, the dialog closes with OK, and callers get -1 as if nothing were chosen. A typed number inside the listed range should count like a picked item, and Enter should confirm the dialog without reaching for the mouse.

The dialog fills comboBox1 with the strings "0" up to MasterTable.marked-1 and stores comboBox1.SelectedIndex in hefresh when the OK button is pressed. The combo keeps the default drop-down style, so the user can type into it, and its starting text is "הפרש". Typing a number does not change SelectedIndex, which stays -1. The click handler then copies -1 into hefresh and still closes with DialogResult.OK. One caller treats a negative hefresh as "no choice" and returns false, so a user who typed a valid difference sees the dialog close and nothing happen. Say marked is 13 and the user types "5" without opening the list. Today hefresh is -1. After the change it is 5, exactly as if "5" had been picked from the list.

I keep SelectedIndex as the first source, because a real pick must behave as it does now. The typed text is used only when nothing was picked. Making the combo a fixed drop-down list would also remove the mismatch, but it takes away typing and hides the "הפרש" prompt. Parsing the text is the smaller step in the same direction the editable box already points. I parse the trimmed text with int.TryParse and accept it only if it lies in the range 0 to Items.Count-1. Since item i is i.ToString(), that range is the same one the list offers, and the result keeps the rule that hefresh equals the chosen number. The check uses Items.Count rather than MasterTable.marked, so the parameterless constructor, whose list is empty, never accepts a typed value.

Edge cases: the prompt text "הפרש" does not parse, so it gives -1 as before. "99" with 13 items is out of range and gives -1. "-1" is rejected by the lower bound. " 3 " is trimmed and gives 3. "03" parses to 3, which a plain string match against the items would have missed. When both a pick and a different typed text are present, the pick wins, because a non-negative SelectedIndex is used unchanged.

For the keyboard, I set the form's AcceptButton to bOk, so Enter runs the same click handler and closes with OK. Callers will notice this: Enter now confirms the dialog from the combo box too, where before it confirmed only while bOk had focus. The doc comment on hefresh says it stays -1 "if nothing was selected". That is no longer exact, so I rewrite it to cover typed numbers and out-of-range text.

A test should type "2" into comboBox1, leave SelectedIndex at -1, confirm, and expect hefresh 2. A second test should type "99" or leave "הפרש" and expect -1. The existing test that sets SelectedIndex to 1 and confirms must still give 1.

@@ -15,8 +15,9 @@
 	private Button bOk;
     private ComboBox comboBox1;
 	/// <summary>
-	/// Set to -1 by the array constructor and overwritten on OK. It is still -1 if nothing was
-	/// selected, and otherwise equals the chosen number, since item i has index i.
+	/// Set to -1 by the array constructor and overwritten on OK (button or Enter). It is -1 if
+	/// nothing was picked and the typed text is not a listed number, and otherwise equals the
+	/// chosen number, since item i has index i. A pick from the list wins over typed text.
 	/// </summary>
 	internal int hefresh;
 
@@ -114,6 +115,7 @@
     // FGadolKatan
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+    this.AcceptButton = this.bOk;
     this.ClientSize = new System.Drawing.Size(136, 402);
     this.Controls.Add(this.comboBox1);
     this.Controls.Add(this.bOk);
@@ -129,6 +131,17 @@
  //****************************************
  private void bOk_Click(object sender, System.EventArgs e){
  hefresh=comboBox1.SelectedIndex;
+ // A number typed into the box counts as a choice when it names one of the listed items.
+ if(hefresh<0)
+     hefresh=typedHefresh();
  DialogResult=DialogResult.OK;
  }//*********
+ //****************************************
+ // Returns the number typed into comboBox1 if it lies between 0 and Items.Count-1, otherwise -1.
+ private int typedHefresh(){
+ int n;
+ if(!int.TryParse(comboBox1.Text.Trim(),out n)) return -1;
+ if(n<0||n>=comboBox1.Items.Count) return -1;
+ return n;
+ }//*********
 }}
